The attribute definitions repeat themselves. The two print column attributes are the same class twice: the same constructor, the same `ColumnName` property and the same summary. The payer and recipient attributes likewise both declare their own `Key` property. When one copy gets a fix, the other is easy to miss. There is also no common type to ask reflection for "this field's print label" or "this field's party binding" without naming each variant. Each shared value should be declared once. Every existing attribute name, constructor and property must keep working exactly as it does today.

Today every attribute in this file is its own sealed class deriving straight from `Attribute`. For most of them that is right, because each holds a different kind of value under its own property name. Two pairs are different. The two print column attributes take a `columnName`, expose it as `ColumnName`, and share the summary "The print column label of a field." They differ only in the class name, which says which print layout the label belongs to. `IPayerAttribute` and `IRecipientAttribute` both take a `key` and expose it as `Key`. They differ only in which party the key refers to. Each pair is one concept written out twice.

The cost is upkeep and discoverability. If the print label ever needs to change, for example a different constructor shape or a second property, both copies have to be changed in step. For reflection there is nothing to ask for except each concrete type. A caller that wants any print label on a field has to query both types by name, and any new layout would need yet another query.

I want one abstract base per pair: a print column base holding `ColumnName`, and a party field base holding `Key`. The existing sealed classes keep their names and primary constructors and pass the argument through to the base. The property lives in the base, and the derived classes add nothing, so their bodies become empty braces. That matches how `DataInterfaceAttribute` and `ForceUppercaseAttribute` already write an empty attribute. I keep the classes sealed so no new subclassing of the concrete types opens up. The bases are abstract, so nobody can put the bare base attribute on a field.

The file suggests a wider alternative: one single-string base for every string-valued attribute here, since `FormTypeAttribute`, `ImportExportTitleAttribute`, `ImportExportColumnNameAttribute` and `ImportExportExampleDataAttribute` each hold one string too. That would force a common property name or leave forwarding properties behind, and their properties are read by name. The recipient attribute's `Key` is read that way, and `DisplayOrderAttribute`'s `Order` is as well. It would also group values that mean different things. A spreadsheet heading and a print label are not the same concept, even though both are called `ColumnName`. So I only merge the two pairs that truly mean the same thing.

Compatibility needs checking. A `field.GetCustomAttribute<IRecipientAttribute>()` pattern followed by reading `.Key` must still work. The type still exists, is still sealed, and `Key` is now an inherited public get-only property with the same value. `GetCustomAttribute<DisplayOrderAttribute>()!.Order` is untouched. Attribute usage is also unchanged. None of these classes declares an `AttributeUsage`, and neither do the bases, so the defaults stay as they are and derived classes inherit nothing new.

Take a property marked `[IRecipient("Tin")]`. Under the present lines, `GetCustomAttribute<IRecipientAttribute>()` returns an instance whose `Key` is "Tin", and there is no broader type to query. Under the new lines the same call returns the same "Tin". `GetCustomAttribute` with the party field base also finds that instance, with `Key` "Tin". A property marked with the first print column attribute and the argument "Amount" likewise gives `ColumnName` "Amount" through either its own type or the print column base.

One edge case follows from the new shape. If a field carries both print column attributes, or both a payer and a recipient attribute, asking for the base through `GetCustomAttribute` matches two attributes and throws `AmbiguousMatchException`. Such a caller should use `GetCustomAttributes` instead. Queries by the concrete types behave as before, so nothing that works today starts throwing. The new base types only add a way to ask.

The header comment says each attribute keeps its value in one read-only property. That stays true, but it should also say that the paired attributes share a base that declares the property, so a reader knows where to look. I'll give the bases their own summaries that describe the shared meaning, and keep the derived summaries as they are.

A test should pin down three things. Reading `Key` through `IRecipientAttribute` and through the party field base returns the same string. The same holds for `ColumnName` through each print column attribute and through its base. Both concrete attribute types in each pair are assignable to their base. The existing ordering assertion on `DisplayOrderAttribute` should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * The attributes that describe a form interface and its fields. Each keeps the value it is given
  * in one read-only property, so that a caller reading the interface by reflection gets it back.
+ * Attributes that differ only in which print layout or which party they name share an abstract
+ * base that declares that property once, so it can also be read through the base type.
  */
 namespace FireFormInterfaces.Forms2021.Generic;
 
@@ -47,28 +49,36 @@
     public string ExampleData { get; } = exampleData;
 }
 
-/// <summary>The print column label of a field.</summary>
-public sealed class SbaPrintColumnNameAttribute(string columnName) : Attribute
+/// <summary>The print column label of a field, for whichever print layout the subclass names.</summary>
+public abstract class PrintColumnNameAttribute(string columnName) : Attribute
 {
     public string ColumnName { get; } = columnName;
 }
 
 /// <summary>The print column label of a field.</summary>
-public sealed class EvleviaPrintColumnNameAttribute(string columnName) : Attribute
+public sealed class SbaPrintColumnNameAttribute(string columnName) : PrintColumnNameAttribute(columnName)
 {
-    public string ColumnName { get; } = columnName;
 }
 
-/// <summary>Ties a field to the payer's party field that the key names.</summary>
-public sealed class IPayerAttribute(string key) : Attribute
+/// <summary>The print column label of a field.</summary>
+public sealed class EvleviaPrintColumnNameAttribute(string columnName) : PrintColumnNameAttribute(columnName)
+{
+}
+
+/// <summary>Ties a field to the party field that the key names, for whichever party the subclass names.</summary>
+public abstract class PartyFieldAttribute(string key) : Attribute
 {
     public string Key { get; } = key;
 }
 
+/// <summary>Ties a field to the payer's party field that the key names.</summary>
+public sealed class IPayerAttribute(string key) : PartyFieldAttribute(key)
+{
+}
+
 /// <summary>Ties a field to the recipient's party field that the key names.</summary>
-public sealed class IRecipientAttribute(string key) : Attribute
+public sealed class IRecipientAttribute(string key) : PartyFieldAttribute(key)
 {
-    public string Key { get; } = key;
 }
 
 /// <summary>Marks a field whose value is upper-cased.</summary>
